The code that collects new user codes for an import is harder to follow than it needs to be. Group names and plot master cruisers go through the same word check, but each has its own merge step with null checks. Duplicates are also removed unevenly, through Union in one path and Distinct in another. In one narrow case a repeated code survives: a single contributing group name and a skipped plot master list. That yields two rows for the same code. Every source should be treated the same way, and each code should come back once.

Right now `get` builds the candidate codes from two kinds of source. First it loops over the cruiser group names, splits each on spaces and runs the words through `parseNewUsers`. Then it runs all plot master `Cruiser` values through the same helper as one array. Both steps feed a single accumulator, `usernames`, which starts out as null. So every merge needs a ternary on null, and the final return needs one more to turn a null accumulator into an empty list. The helper is identical for both sources, so the only difference between the two blocks is that null bookkeeping.

The null start point is also why duplicate removal is uneven. `Union` drops repeats from both of its inputs. Whenever at least two non-null word lists get merged, the result is distinct. If the plot master path is the first to contribute, it calls `Distinct` on purpose. But if exactly one group name contributes and the plot master list returns null, nothing ever dedupes the accumulator. The plot master list returns null only when it holds exactly two cruisers that match an existing user's first and last name. The group's words then go out as they are. A group named "AB AB" yields two `CompanyUser` rows with `Code` "AB" in that case, and a single "AB" row in every other case. The comment on the group loop promises that a code appears only once, and here it does not hold.

My plan is to treat the plot master cruisers as one more word set after the groups. I will start the accumulator at `Enumerable.Empty<string>()` and merge every non-null result with `Union`. The group words become `groups.Select(group => group.Name.Split(' '))`, and the cruiser array is added with `Concat(new[] { cruisers })`. One loop then handles both, so the two merge blocks, the `Distinct` special case and the null check in the return all go away. Because `Union` on an empty first sequence still yields the distinct elements of the second, dedup applies the same way everywhere.

I could have pulled the merge step into a small helper and kept two call sites. That still leaves the null-start accumulator and still needs `Distinct` to match `Union`. The code already calls the two sources the same thing, word arrays passed to `parseNewUsers`. So making them one sequence is the smaller and more honest shape. The plot master list must stay a single array rather than one word set per cruiser. The two-word first/last name check in `parseNewUsers` works on the whole array, and I do not want to change when that check fires.

Order of results stays the same. Chained `Union` yields elements in the order they are first seen, and so did the old mix of `Union` and `Distinct`. Group codes come first in group order, then new plot master codes. Take groups ["AB CD EF"] where "CD" is an existing code, and cruisers ["GH", "AB"] that match no user's names. Today that gives [AB, EF] merged with [GH, AB], so AB, EF, GH. The new loop gives AB, EF, GH as well. Take group "AB AB" and cruisers ["Ann", "Lee"] for an existing user Ann Lee. Today the cruiser set returns null and the result is AB, AB. The new code returns AB once. No groups and no cruisers gives an empty list both ways, since an empty cruiser array makes `parseNewUsers` return an empty list rather than null.

Inside `parseNewUsers` I want the same kind of simplification. `users.Where(...).Any()` becomes `users.Any(...)`, and the loop that skips known codes becomes `words.Where(word => !users.Any(x => x.Code == word)).ToList()`. Null words are still kept as they were, and the null return for a matching two-word name stays. The method keeps its signature and its `List<string>` result, because the null and non-null meaning matters to the caller.

One side effect is the order of the reads. `ReadAll` on the plot master now runs before the group names are split, because the cruiser array has to exist before the loop. `GetNames` is still called first. Nothing between those calls depends on the other, so this is probably harmless. A null group name still throws inside `Split`, only now it happens during the loop's enumeration. A null `groups` still throws, but now at the `Select` call before the loop, rather than when the loop starts as the old `foreach` did.

The comments need fixing too. The line about `Distinct` covering the case where no group supplied codes no longer applies. The loop comment should now say that every code appears once however many sources name it. I will add the same promise to the class header, next to the sentence that says known codes are dropped. `getcount` relies on `get` through `base.Get(...).Count()`, so it will count one row fewer in the duplicate case, which is the point of the fix.

A test should pin down the narrow case. That is a single group "AB AB" with plot master cruisers equal to an existing user's first and last name, and it should now give one "AB" row. A second case should check that "AB CD EF" with an existing "CD" plus unrelated cruisers still gives AB, EF and then the new cruiser codes, in that order. A third should check that a two-word group matching a user's full name still adds nothing.

@@ -2,7 +2,8 @@
  * Works out which company user accounts an import should create, as CompanyUser rows that carry
  * only a code and the company id. Candidate codes come from the space-separated words of each
  * cruiser group name in the import's folder and from the Cruiser value of every plot master row.
- * Words that already match an existing user's Code are dropped. getTrackingPredicate keys rows as
+ * Words that already match an existing user's Code are dropped, and each remaining code is returned
+ * once, however many sources name it. getTrackingPredicate keys rows as
  * code, first name and last name joined by colons.
  */
 using System.Collections.Generic;
@@ -31,30 +32,26 @@
           }
           var users = ohOne._One8Handler.Users.GetUsers (CompanyId);
           var groups = ohOne._One8Handler.CruiserGroups.GetNames (CruiserGroupId.Value);
-          IEnumerable<string> usernames = null;
-          foreach (var group in groups) {
-              var words = group.Name.Split (' ');
+          var cruisers   = ohOne._ClientHandler.T_PlotMaster.ReadAll ()
+              .Select (pm => pm.Cruiser)
+              .ToArray ();
+          // Each group name is checked on its own words, and all plot master cruisers are checked
+          // together as one last word array.
+          var wordSets = groups.Select (group => group.Name.Split (' '))
+              .Concat (new[] { cruisers });
+          // Union removes duplicates, so every code appears only once, however many sources name it.
+          IEnumerable<string> usernames = Enumerable.Empty<string> ();
+          foreach (var words in wordSets) {
               var newUsers = parseNewUsers (users, words);
               if (newUsers == null) {
                   continue;
               }
-              // Union removes duplicates, so a code named in several groups appears only once.
-              usernames = usernames == null ? newUsers : usernames.Union (newUsers);
+              usernames = usernames.Union (newUsers);
           }
-          var cruisers   = ohOne._ClientHandler.T_PlotMaster.ReadAll ()
-              .Select (pm => pm.Cruiser);
-          // All plot master cruisers are checked together as one word array, and Distinct removes
-          // repeats when no group supplied any codes.
-          var extraUsers = parseNewUsers (users, cruisers.ToArray());
-          if (extraUsers != null) {
-              usernames = usernames == null ? extraUsers.Distinct () : usernames.Union (extraUsers);
-          }
-          return (usernames == null ? new List<CompanyUser>() : usernames.Select (x => {
-                          return new CompanyUser {
+          return usernames.Select (x => new CompanyUser {
                                      Code = x,
                                      CompanyMainId = CompanyId
-                                 };
-                      }))
+                                 })
                  .ToList();
       }
       private List<string> parseNewUsers (IEnumerable<CompanyUser> users, string[] words) {
@@ -63,19 +60,12 @@
           }
           // A name of exactly two words that matches an existing user's first and last name, such
           // as "Ann Lee" for that user, yields null, so the whole group is skipped.
-          if (words.Length == 2 && users.Where (x => x.FirstName == words[0] && x.LastName == words[1]).Any()) {
+          if (words.Length == 2 && users.Any (x => x.FirstName == words[0] && x.LastName == words[1])) {
               return null;          // abort that group name,           it is an existing user account by first/last name
           }
           // Otherwise each word is a candidate: for "AB CD EF" where CD is an existing Code, the
-          // result is [AB, EF].
-          var newIds = new List<string>();
-          foreach (var word in words) {
-              if (users.Where (x => x.Code == word).Any()) {
-                  continue; // skip updating that user. they already exist!
-              }
-              newIds.Add (word);
-          }
-          return newIds;
+          // result is [AB, EF]. Words naming an existing user are skipped, they already exist!
+          return words.Where (word => !users.Any (x => x.Code == word)).ToList ();
       }
 
   }
